Saving an edited usage record fails badly on some input. A quantity that is not a number ends in an unhandled exception, sometimes after the record is already saved but before stock moves. An item with no stock row skips the stock check and still reports success. Each case should be refused with a clear alert, leaving record and stock untouched, because the two must stay in step.

Button1_Click handles its numbers in two different ways. The stock check calls decimal.Parse on the texts of Shuliang and Guihuan, so bad text throws there. After the record is written, the same texts go through decimal.TryParse with the result ignored, which turns bad text into 0. When the item has changed, Shuliangs.Text gets a decimal.Parse of its own, also after the write. The check itself only runs when the Kucun query returns a row, and there is no branch for the case where it does not.

The worst outcome is a half-finished save. Suppose the item is changed, Shuliangs is blank, the new quantity is 12 and the new item holds 20. Guihuan is "0", the check passes and the record update is sent. Then decimal.Parse("") throws before either stock statement runs, so the record names the new item and no stock has moved. With the new lines the blank original quantity is refused at the top of the handler, before any query. Likewise "abc" as the new quantity, which throws a FormatException today when the item has a stock row, gives an alert saying the quantity must be a number.

The missing stock row is quieter. With an original quantity of 4, a new quantity of 12 and a selected id that matches nothing, the present code skips the check, writes the record, gives 4 back to the old item, runs a stock update that probably touches no row, and announces success. I want an else branch that closes the reader if there is one, says that no stock was found for the item, and returns. A null reader lands in the same branch. That is right too, since without a stock figure the check cannot be made.

I considered wrapping the handler in a try/catch, but that would only change the message: the record could already be written by the time the exception arrives. Parsing both quantities once, up front, removes the cause. The check and the stock statements can then share oldShuliang, newShuliang and a decimal Guihuan, and the later TryParse calls go away along with the comment about values falling back to 0. TryParse accepts the same formats as the Parse calls it replaces, so valid input gives the same arithmetic: stock 10, original 4 and new 12 on the same item still leave 2, and 15 is still refused with 14 reported.

One consequence is deliberate: a record whose item no longer has a stock row can't be saved until another item is chosen. I leave negative quantities alone, since they parse and behave as they do now. Tests should pin down that "abc", a blank original quantity with a changed item, and an unknown item id each produce their own alert and leave both tables unchanged. They should also cover a valid edit on the same item and one on a changed item, to show that stock moves as before.

@@ -95,12 +95,25 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Both quantities are parsed before anything is written, so a value that is not a
+            // number stops the submit while the record and the stock are still untouched.
+            decimal oldShuliang, newShuliang;
+            if (!decimal.TryParse(Shuliang.Text, out newShuliang))
+            {
+                Response.Write("<script language=javascript>alert('提交失败，领用数量必须为数字！');</script>");
+                return;
+            }
+            if (!decimal.TryParse(Shuliangs.Text, out oldShuliang))
+            {
+                Response.Write("<script language=javascript>alert('提交失败，原领用数量无效，无法调整库存！');</script>");
+                return;
+            }
             // oldYinShuaID is treated as the record's previous item. When it matches the
             // selection, the originally taken quantity counts back toward available stock;
             // otherwise nothing is returned.
             string oldYinShuaID = List.TypeCodecrm("YinShuaID", "qp_crm_YinShuaPinLy", Request.QueryString["id"]);
             //换了印刷品时，原印刷品收回原领用数量，新印刷品不计原领用数量
-            string Guihuan = oldYinShuaID == YinShuaID.SelectedValue ? Shuliangs.Text : "0";
+            decimal Guihuan = oldYinShuaID == YinShuaID.SelectedValue ? oldShuliang : 0;
             string kucun = "select Kucun from qp_crm_YinShuaPin where id='" + List.GetFormatStr(YinShuaID.SelectedValue) + "'";
             SqlDataReader SqlReader = List.GetList(kucun);
             if (SqlReader != null && SqlReader.Read())
@@ -109,16 +122,26 @@
                 // quantity. For example, with stock 10 and an original 4 on the same item, 12 is
                 // allowed (10+4-12=2), while 15 is refused and the alert reports 14. On a changed
                 // item the new item must hold the full amount.
-                if (decimal.Parse(SqlReader["Kucun"].ToString()) + decimal.Parse(Guihuan) - decimal.Parse(Shuliang.Text) < 0)
+                if (decimal.Parse(SqlReader["Kucun"].ToString()) + Guihuan - newShuliang < 0)
                 {
                     decimal Shuliang1;
-                    Shuliang1 = decimal.Parse(SqlReader["Kucun"].ToString()) + decimal.Parse(Guihuan);
+                    Shuliang1 = decimal.Parse(SqlReader["Kucun"].ToString()) + Guihuan;
                     // Closed here because the early return skips the close below.
                     SqlReader.Close();
                     Response.Write("<script language=javascript>alert('提交失败，领用数量(" + Shuliang.Text + ")>原有库存(" + Shuliang1 + ")!');</script>");
                     return;
 
                 }
+            }
+            else
+            {
+                // Without a stock row there is nothing to check or adjust, so nothing is saved.
+                if (SqlReader != null)
+                {
+                    SqlReader.Close();
+                }
+                Response.Write("<script language=javascript>alert('提交失败，未找到所选印刷品的库存！');</script>");
+                return;
             }
             if (SqlReader != null)
             {
@@ -135,18 +158,15 @@
             // The record is written before either stock adjustment runs.
             List.ExeSql(SqlStr);
 
-            decimal oldShuliang, newShuliang;
-            decimal.TryParse(Guihuan, out oldShuliang);
-            decimal.TryParse(Shuliang.Text, out newShuliang);
             // When the item changed, the old item gets its original quantity back. Because Guihuan
             // is 0 in that case, the next query subtracts the full new quantity from the new item.
             if (oldYinShuaID != "" && oldYinShuaID != YinShuaID.SelectedValue)
             {
-                List.ExeSql("Update qp_crm_YinShuaPin  Set KuCun=KuCun+@Shuliang where id=@id", "@Shuliang", decimal.Parse(Shuliangs.Text), "@id", int.Parse(oldYinShuaID));
+                List.ExeSql("Update qp_crm_YinShuaPin  Set KuCun=KuCun+@Shuliang where id=@id", "@Shuliang", oldShuliang, "@id", int.Parse(oldYinShuaID));
             }
             // For the same item only the difference is applied: stock 10, old 4 and new 12 leave
-            // 10+4-12=2. TryParse leaves a value at 0 when its text does not parse.
-            string SqlStr1 = "Update qp_crm_YinShuaPin  Set KuCun=KuCun+(" + oldShuliang + ")-(" + newShuliang + ") where id='" + List.GetFormatStr(YinShuaID.SelectedValue) + "'";
+            // 10+4-12=2. Both quantities were parsed before the record was written.
+            string SqlStr1 = "Update qp_crm_YinShuaPin  Set KuCun=KuCun+(" + Guihuan + ")-(" + newShuliang + ") where id='" + List.GetFormatStr(YinShuaID.SelectedValue) + "'";
             List.ExeSql(SqlStr1);
             List.InsertLog("新增印刷品领用记录[" + YinShuaID.SelectedItem.Text + "]", "印刷品领用记录");
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='YinShuaPinLy.aspx'</script>");
